Importing older delivery notes into a series already in use pulls the series' last number back to the highest imported one, so later numbering could repeat existing numbers. Let past notes be imported without the series ever going backwards; imports with higher numbers should still advance it.

After the notes are stored, AfterSaveItems groups them by series, finds the one matching series in global and assigns group.Max(i => i.Number) to LastNumber. The value the series already holds is never looked at. That suits a first import into a fresh series, but not a backfill of old notes into a series that has moved on. The file's opening comment says the last number is moved up, yet the assignment can just as easily move it down. New notes probably take their number from LastNumber, so a lowered value would lead to numbers that are already taken.

Take series "B" with LastNumber at 120 and an import of notes 3, 7 and 5. Today the series ends at 7. With the comparison in place the highest imported number, 7, is not greater than 120, so the series stays at 120. If the same series stands at 4, both the present code and the new code end at 7. When the two numbers are equal, nothing differs either way.

I compare inside the existing loop, because the series and the group's maximum are both at hand there. Refusing an import whose numbers lie below the counter would block exactly the backfill that is wanted, and a switch to choose the behaviour seems pointless, since I see no good reason to want a counter lowered by an import. I keep SaveOrUpdate and Flush running for every group, even when the number stays put: skipping them might leave other pending work in the session unflushed, and saving an unchanged series should do no harm. Single still throws for a missing or duplicated series name.

The summary on the method says LastNumber is set to the largest number, which stops being true, so it has to state the new rule; the opening comment should say it too. A test should pin down a series above, below and equal to the imported maximum, plus one import covering two series where only one advances. It still has to be checked how fresh the series in global are, since the comparison relies on the LastNumber loaded there.

@@ -3,7 +3,8 @@
  * hooks of XmlDocumentImporter. GetItem reads the series, number, status, notes, ticket and
  * customer. SortExpression orders the notes by ticket date. SaveItem stores one note and then
  * evicts the loaded documents. AfterSaveItems moves each series' last number up to the highest
- * number imported for that series.
+ * number imported for that series, and never down, so older notes can be imported into a series
+ * that is already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,22 @@
 		}
 
         /// <summary>
-        /// Groups the imported notes by series and sets LastNumber to the largest number in each
-        /// group, so numbers 3, 7 and 5 in series "B" give 7. Single throws unless exactly one
-        /// series in global has that name. Each series is saved and flushed inside the loop.
+        /// Groups the imported notes by series and raises LastNumber to the largest number in each
+        /// group, so numbers 3, 7 and 5 in series "B" give 7 when the series stands at 4. A series
+        /// that already stands at 120 keeps 120, because an import of older notes must not make
+        /// the numbering go backwards. Single throws unless exactly one series in global has that
+        /// name. Each series is saved and flushed inside the loop, whether it was raised or not.
         /// </summary>
         protected override XmlImportResult AfterSaveItems(IEnumerable<XDeliveryNote> items, GlobalData global)
         {
             items.GroupBy(x => x.Serie).Each(group =>
             {
                 var serie = global.Series.Single(x => x.Name == group.Key);
-                serie.LastNumber = group.Max(i => i.Number);
+                var highestImported = group.Max(i => i.Number);
+                if (highestImported > serie.LastNumber)
+                {
+                    serie.LastNumber = highestImported;
+                }
                 UnitOfWork.CurrentSession.SaveOrUpdate(serie);
                 UnitOfWork.CurrentSession.Flush();
             });
